When a friend tab's prefab cannot be loaded, building its list controller throws from Unity's instantiation and our own "Not found" error never appears. A missing prefab should log an error naming the right tab, follower included, and give back null, so setup mistakes are easy to trace.

Each Create passes the result of Resources.Load straight into UnityEngine.Object.Instantiate and only then asks whether the controller is null. Resources.Load returns null when nothing matches the path, or when the asset there has no FriendListBaseController. Instantiate does not pass that null through; it throws an ArgumentException saying the object to instantiate is null. So the branch holding Debug.LogError cannot run in the one case it is written for, and a successful Instantiate never gives null. The check sits one step too late.

The fix is to test the loaded prefab before cloning it. Keeping it as a FriendListBaseController also means the comparison uses Unity's own equality for objects, which the present comparison through IFriendListController does not. Wrapping Instantiate in a try/catch would also reach the log, but it would swallow unrelated failures and hide what is really being tested. I keep the check inside each factory, because each one has its own message and the bodies stay as short as they are now.

Take the follower factory with no usable prefab at "FriendModuleContainer". Today the call ends in an ArgumentException with no mention of a tab. Afterwards it logs "Not found FollowerController" and returns null. The text there currently says FollowController, which would point at the wrong tab once the branch becomes reachable, so it has to be corrected together with the check. With the prefab present, both versions load it, clone it once and return the clone through the interface.

The visible difference for callers is null instead of an exception when the prefab is missing. The existing branch already falls through to returning a null controller after logging, so this is probably the intended contract, but whether callers cope with null still has to be checked. A test should pin down that a missing prefab yields exactly one error with the right name and a null result for each of the three factories, and that a present prefab still yields a fresh instance.

@@ -44,13 +44,14 @@
         protected override IFriendListController Create()
         {
             // Loads the prefab at ResourcePath as a FriendListBaseController, then returns a clone
-            // of it through the interface.
-            IFriendListController controller = UnityEngine.Object.Instantiate(Resources.Load<FriendListBaseController>(ResourcePath));
-            if (controller == null)
+            // of it through the interface. Instantiate throws on null, so the prefab is checked first.
+            FriendListBaseController prefab = Resources.Load<FriendListBaseController>(ResourcePath);
+            if (prefab == null)
             {
                 Debug.LogError("Not found FollowController");
+                return null;
             }
-            return controller;
+            return UnityEngine.Object.Instantiate(prefab);
         }
     }
 
@@ -63,12 +64,13 @@
 
         protected override IFriendListController Create()
         {
-            IFriendListController controller = UnityEngine.Object.Instantiate(Resources.Load<FriendListBaseController>(ResourcePath));
-            if (controller == null)
+            FriendListBaseController prefab = Resources.Load<FriendListBaseController>(ResourcePath);
+            if (prefab == null)
             {
-                Debug.LogError("Not found FollowController");
+                Debug.LogError("Not found FollowerController");
+                return null;
             }
-            return controller;
+            return UnityEngine.Object.Instantiate(prefab);
         }
     }
 
@@ -81,12 +83,13 @@
 
         protected override IFriendListController Create()
         {
-            IFriendListController controller = UnityEngine.Object.Instantiate(Resources.Load<FriendListBaseController>(ResourcePath));
-            if (controller == null)
+            FriendListBaseController prefab = Resources.Load<FriendListBaseController>(ResourcePath);
+            if (prefab == null)
             {
                 Debug.LogError("Not found SearchController");
+                return null;
             }
-            return controller;
+            return UnityEngine.Object.Instantiate(prefab);
         }
     }
 }
